The payout list drops payouts when its period is not confined to one calendar year. A period from November 2023 to February 2024 returns nothing at all, and one from March 2022 to August 2024 silently omits every run dated from September to February. A period with only a start or only an end has the same gap.

The period should cover every calendar month from the start month to the end month, both included, across any number of years. Periods within one year, open periods and all other filters must keep their present meaning. Each filter should also be readable as one self-contained condition of the query.

The fault is in how BuildQuery compares ParRunDate with the period. For the lower bound it requires YEAR(ParRunDate) >= YEAR(@PeriodFrom) and, separately, MONTH(ParRunDate) >= MONTH(@PeriodFrom). The upper bound does the same with <= against @PeriodTo. Year and month are therefore two independent filters, although together they form one ordered value. The month should only decide when the years are equal, but here it always decides.

Take a period from 15 November 2023 to 10 February 2024 and a run dated 31 December 2023. Under the present lines the lower bound holds, because 2023 >= 2023 and 12 >= 11. The upper bound fails, because 12 <= 2 is false. A run dated 31 January 2024 passes the upper bound but fails the lower one, because 1 >= 11 is false. No month number is both at least 11 and at most 2, so this period can never return a row.

A longer period is worse in practice, because the result looks plausible. From March 2022 to August 2024, the month must lie between 3 and 8 in every year. A run from November 2022 is clearly inside the period, yet it is dropped because 11 <= 8 is false. The report still contains rows, so nobody reading it has a reason to suspect that some are missing.

Open periods suffer too. With only @PeriodFrom set to a day in March 2023, a run from February 2024 is rejected because 2 >= 3 is false, although it is eleven months after the start.

The cure is to compare one number per month instead of two parts. Year times 12 plus month grows by exactly one from each month to the next, including from December to January. December 2023 becomes 24288 and January 2024 becomes 24289. A single >= or <= on that number is then a correct comparison of calendar months.

With this number the first example works out as intended. The period runs from 24287 for November 2023 to 24290 for February 2024. The December run at 24288 and the January run at 24289 are both inside. A run from October 2023 has 24286 and one from March 2024 has 24291, so both stay outside. In the open period, February 2024 at 24290 is above March 2023 at 24279 and is now kept.

The obvious alternative is a half-open date range: first day of the start month, up to but excluding the first day of the month after the end month. An index on ParRunDate could support that form. However, the exclusive bound has to be calculated by adding a month, and that overflows if a caller passes DateTime.MaxValue as an open end. Replacing that case with no bound at all would also let in rows whose ParRunDate is NULL, which the present comparison rejects. The present condition already wraps the column in YEAR and MONTH, so the month number gives up no index use that exists today.

A second alternative keeps the separate parts and adds an OR, so that the month is only checked when the years match. It is correct, but it needs three comparisons per bound, and the OR makes the parentheses essential. The month number says the same thing in one comparison and is easier to check by eye.

I compute the number in SQL for both sides and do not bind a ready-made integer. That way @PeriodFrom and @PeriodTo keep their names and still carry the caller's DateTime values. The shared base class probably passes the bound parameters on to other hooks, and I do not want to change what it finds there. One small helper renders the expression for any date operand, so the column and the parameter cannot end up with different formulas.

The structure of BuildQuery also deserves attention, because the period contributes zero, one or two conditions and I want it in a method of its own. Today each block appends a string fragment that starts with its own AND, and the payout state is appended at the very end. I collect plain conditions in a list and join them once with AND. The period method can then add a condition and its parameter side by side without knowing what the text before it looks like.

The other filters must not shift in meaning along the way. FK_Firma and PayOffPayRollState are unconditional today, so both go into the list from the start. This also means that the WHERE clause can never be empty. The run key, the employee IN clause, the two PayOffType comparisons and the account keep their comparisons and their surrounding if statements. Every condition is a simple predicate joined by AND, so the new position of the payout state has no effect on which rows match. The text of the SQL does change, which only matters to something that compares it literally.

Several edge cases stay as they are. The day of either bound is still ignored, so 15 November includes runs from 1 November. A period within a single year selects the same months as before, because both forms agree when the years are equal. A start month after the end month still yields nothing. A NULL ParRunDate still fails any bound that is set, because the arithmetic on NULL gives NULL. If neither bound is set, no period condition is added.

The list has to be joined before it goes into the interpolated verbatim string. Quotes inside an interpolation hole of such a string are accepted but hard to read, so I put the joined text in a local variable first. Only fixed column and parameter names go into the SQL text of the period conditions, while the dates themselves remain bound parameters.

A test should pin down the period across the turn of the year, with runs in October, November, December, January, February and March around the November-to-February example, expecting exactly the middle four. It should also cover a period of more than two years with a run in a month outside the start-to-end month numbers, and each open-ended form. One case within a single year guards the behaviour that is already right. These need a database that evaluates YEAR and MONTH. A check on the query text alone can confirm that @PeriodFrom and @PeriodTo appear only when their bound is set.

@@ -1,7 +1,9 @@
 /*
  * Builds the payout list report. AddParameters stores the company, run, employee, payment type,
  * account, status and period filters in fields, and BuildQuery turns them into a SELECT with
- * Dapper parameters against the table of AuszahlungslisteEntity. The other overrides are hooks of
+ * Dapper parameters against the table of AuszahlungslisteEntity. The period covers whole calendar
+ * months, from the month of its first date through the month of its last date, and it may span
+ * several years. The other overrides are hooks of
  * BaseReportDataProvider: ProcessParameters adds a localized payment-type label, Map copies each
  * entity row into an AuszahlungslisteModel, and PostProcessList flags beneficiaries and sorts the
  * rows. AddParameters must run before BuildQuery and PostProcessList, because both read the fields
@@ -48,7 +50,15 @@
         /// value, so it is always bound and always filters the query.
         /// </summary>
         private int? _zahlungsStatus = 4;
+        /// <summary>
+        /// Any day in the first month of the period; the day itself is not compared. Null leaves
+        /// the period open at the start.
+        /// </summary>
         private DateTime? _periodFrom;
+        /// <summary>
+        /// Any day in the last month of the period, which is still part of it; the day itself is
+        /// not compared. Null leaves the period open at the end.
+        /// </summary>
         private DateTime? _periodTo;
 
         #endregion
@@ -141,9 +151,14 @@
 
         protected override (string query, DynamicParameters parameters) BuildQuery()
         {
-            // FK_Firma is always filtered. Every further condition is appended with AND, so the
-            // order of the blocks below does not change the result.
-            var query = $@"SELECT * FROM {typeof(AuszahlungslisteEntity).GetTableName()} WHERE FK_Firma = @Firma ";
+            // Every filter adds its own condition to this list. The conditions are joined with AND
+            // at the end, so the order of the blocks below does not change the result. Company and
+            // payout state are always filtered and therefore stand in the list from the start.
+            var conditions = new List<string>
+            {
+                "(FK_Firma = @Firma)",
+                "(PayOffPayRollState = @Zahlungstatus)"
+            };
 
             // Firma and Zahlungstatus are bound up front because both conditions are always in the
             // query; other parameters are added only together with their clause.
@@ -156,31 +171,17 @@
             if (_lohnLauf.HasValue)
             {
                 parameterDictionary.Add("@LohnLauf", _lohnLauf.Value);
-                query += @" AND (ParRunKey = @LohnLauf)";
-            }
-
-            if (_periodFrom.HasValue)
-            {
-                parameterDictionary.Add("@PeriodFrom", _periodFrom.Value);
-                // The year and the month of ParRunDate are each compared on their own against the
-                // same parts of PeriodFrom; the day is not compared.
-                query += @" AND( YEAR(ParRunDate) >= YEAR(@PeriodFrom) AND MONTH(ParRunDate) >= MONTH(@PeriodFrom))";
-            }
-
-            if (_periodTo.HasValue)
-            {
-                parameterDictionary.Add("@PeriodTo", _periodTo.Value);
-                // Same pattern as the lower bound, with both parts compared as less than or equal
-                // to PeriodTo.
-                query += @" AND( YEAR(ParRunDate) <= YEAR(@PeriodTo) AND MONTH(ParRunDate) <= MONTH(@PeriodTo))";
-            }
+                conditions.Add("(ParRunKey = @LohnLauf)");
+            }
+
+            AddPeriodConditions(conditions, parameterDictionary);
 
             if (_mitarbeiterList.IsNotNullOrEmpty())
             {
                 // Dapper expands the list parameter into one placeholder per key, so the IN clause
                 // needs no parentheses here. When IsNotNullOrEmpty is false, no employee filter is
                 // added.
-                query += @" AND PayoffEmplKey IN @MitarbeiterKeys";
+                conditions.Add("PayoffEmplKey IN @MitarbeiterKeys");
                 parameterDictionary.Add("@MitarbeiterKeys", _mitarbeiterList);
             }
 
@@ -190,25 +191,66 @@
                 // 1, and 0 leaves the payment type unfiltered.
                 if (_zahlungsArt.Value == 1)
                 {
-                    query += @" AND (PayOffType = 1)";
+                    conditions.Add("(PayOffType = 1)");
                 }
                 else if (_zahlungsArt.Value > 1)
                 {
-                    query += @" AND (PayOffType  > 1)";
+                    conditions.Add("(PayOffType > 1)");
                 }
             }
 
             // A null or empty account string means no account filter.
             if (!string.IsNullOrEmpty(_firmakonto))
             {
-                query += @" AND (ClientPayoffAccountNo = @Firmakonto)";
+                conditions.Add("(ClientPayoffAccountNo = @Firmakonto)");
                 parameterDictionary.Add("@Firmakonto", _firmakonto);
             }
 
-            // Appended last but always present, using the status bound at the start.
-            query += @" AND (PayOffPayRollState = @Zahlungstatus)";
+            // The list is never empty, because company and payout state are always in it.
+            var whereClause = string.Join(" AND ", conditions);
+            var query = $@"SELECT * FROM {typeof(AuszahlungslisteEntity).GetTableName()} WHERE {whereClause}";
 
             return (query, new DynamicParameters(parameterDictionary));
+        }
+
+        /// <summary>
+        /// Adds one condition and one parameter for each period bound that is set. Both bounds are
+        /// inclusive and compare whole calendar months, so a period may cross the turn of the year.
+        /// A period whose first month lies after its last month matches no row.
+        /// </summary>
+        private void AddPeriodConditions(List<string> conditions, Dictionary<string, object> parameterDictionary)
+        {
+            // Example: a period from 15.11.2023 to 10.02.2024 keeps every run dated in November,
+            // December, January or February, including runs before the 15th and after the 10th.
+            if (_periodFrom.HasValue)
+            {
+                conditions.Add(GetMonthCondition("ParRunDate", ">=", "@PeriodFrom"));
+                parameterDictionary.Add("@PeriodFrom", _periodFrom.Value);
+            }
+
+            if (_periodTo.HasValue)
+            {
+                conditions.Add(GetMonthCondition("ParRunDate", "<=", "@PeriodTo"));
+                parameterDictionary.Add("@PeriodTo", _periodTo.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a SQL condition that compares the calendar months of a date column and a date
+        /// parameter. A NULL in the column never satisfies the condition.
+        /// </summary>
+        private static string GetMonthCondition(string column, string comparison, string parameter) =>
+            $"({GetMonthNumber(column)} {comparison} {GetMonthNumber(parameter)})";
+
+        /// <summary>
+        /// Returns a SQL expression that numbers the calendar months consecutively across years.
+        /// Year and month have to be compared as this one number: compared separately, the month
+        /// would also restrict the years in which it must not matter.
+        /// </summary>
+        private static string GetMonthNumber(string dateOperand)
+        {
+            // Example: December 2023 yields 24288 and January 2024 yields 24289.
+            return $"(YEAR({dateOperand}) * 12 + MONTH({dateOperand}))";
         }
 
         /// <summary>
